When a boss countdown starts outside the tutorial, the console says nothing about its length or the cycle it came from. An unconfigured time table, a cycle beyond the table, and a countdown no longer than the warning window also pass silently. Make these diagnosable without altering timing.

StartTimer takes its length from GetSpawnTimeForCurrentCycle and prints something only when isTutorial is true, and then only the multiplied total. The lookup has two quiet branches. With a null or empty bossSpawnTimes it returns 180f, and with a cycle outside the array Mathf.Clamp picks the nearest end. In both cases a designer who sees an odd countdown cannot tell a configured value from a substituted one.

I want the messages where each decision is made. The lookup is the only place that knows both the raw cycle and the clamped index, so it reports them there, before any tutorial multiplier. The comparison with warningTime belongs in StartTimer, after the multiplier, because only the final TotalTime matters: a short table entry may be perfectly fine once it is stretched. Logging from the per-frame countdown would flood the console, whereas these messages appear once per start. The empty table and the too-short countdown are warnings, since both suggest a setup mistake. Running past the end of the table is an ordinary log, because clamping there is deliberate.

Take a table of 40 and 80. Cycle 0 returns 40 with no output today; it still returns 40, and the console names cycle 0, element 0 and 40 seconds. Cycle 5 silently returns 80 today; it still returns 80, with a message that the cycle lies outside a table of 2 elements and that element 1 is used. An empty table still gives 180, now with a warning.

For the window check I use less than or equal, so with a warningTime of 10 a total of exactly 10 is reported and 10.5 is not. No value assigned to TotalTime or TimeRemaining changes, so GameManager's call to StartTimer gets the same countdown as before. A test should pin the returned lengths for an in-range cycle, an overlong one and an empty table, along with the log level of each, and check that the multiplier is applied before the window comparison.

@@ -64,6 +64,12 @@
             Debug.Log($"[BossTimer] ⏰ Туториал: время увеличено до {TotalTime} сек");
         }
 
+        if (TotalTime <= warningTime)
+        {
+            Debug.LogWarning($"[BossTimer] ⚠️ Время до босса ({TotalTime} сек) не больше окна предупреждения " +
+                             $"({warningTime} сек): предупреждение сработает сразу", this);
+        }
+
         TimeRemaining = TotalTime;
         _warningSent = false;
         IsBossActive = false;
@@ -74,12 +80,25 @@
     {
         if (bossSpawnTimes == null || bossSpawnTimes.Length == 0)
         {
+            Debug.LogWarning("[BossTimer] ⚠️ bossSpawnTimes не настроен: используется 180 сек", this);
             return 180f; // дефолт, если массив не настроен
         }
 
         int cycle = BossRunProgress.CycleIndex;
         int clampedIndex = Mathf.Clamp(cycle, 0, bossSpawnTimes.Length - 1);
-        return bossSpawnTimes[clampedIndex];
+        float spawnTime = bossSpawnTimes[clampedIndex];
+
+        if (clampedIndex == cycle)
+        {
+            Debug.Log($"[BossTimer] ⏰ Цикл {cycle}: элемент {clampedIndex}, базовое время {spawnTime} сек");
+        }
+        else
+        {
+            Debug.Log($"[BossTimer] ⏰ Цикл {cycle} вне таблицы (элементов: {bossSpawnTimes.Length}): " +
+                      $"элемент {clampedIndex}, базовое время {spawnTime} сек");
+        }
+
+        return spawnTime;
     }
 
     public void PauseTimer() => enabled = false;
